Removing a body segment from collisions does not last. The fade-out method turns the collider off, but once a real segment has passed its activation step, the next gap step turns the collider straight back on. A faded ghost segment can also be revealed later. The segment also stays at full size, so players see no sign that it is going away.

Fading out should keep the segment non-colliding until the segment is reused. Callers should also be able to ask for the segment to shrink away over a chosen time. Existing calls must behave as they do now.

Right now `FadeOut` does exactly one thing: it sets `thisCollider.enabled = false`. Its summary says only collisions are turned off and that visibility and position stay as they are. The activation logic in `CustomFixedUpdate` undoes this. For a real (non-fake) segment, every gap step checks `fixedUpdateCount >= tempIndex + 1`, and if so runs `if (!thisCollider.enabled) thisCollider.enabled = true;`. `fixedUpdateCount` only grows after `SetBodyPart`, so once that condition is true it stays true for the rest of the segment's life. The segment gets its collider back on the very next gap step after `FadeOut`.

Take a segment set up with `tempIndex` 2 whose `fixedUpdateCount` has reached 5. `FadeOut` disables the collider. On the next tick where `gapTime > mySnake.gapOverTime`, the check `5 >= 3` holds and the collider is enabled again. The fade therefore lasts at most one `gapOverTime` interval. A ghost segment faded before it has been revealed has a related problem. The same block later sets `skinCubeRenderer.enabled = true`, so a segment that was meant to go away pops into view.

The root cause is that the segment has no memory that it was faded. The activation block only knows "has enough time passed" and "is the collider off". It cannot tell a collider that was never turned on from one that was turned off on purpose. I want a private `isFadedOut` flag. `FadeOut` sets it, and the whole activation block, collider and ghost reveal alike, is skipped while it is set. That is the smallest fix that keeps the rule local to this class.

I also considered the alternative the code hints at: have `FadeOut` push `fixedUpdateCount` backwards or raise `tempIndex` so the threshold is never reached again. That would overload counters that also drive fake-segment removal and the documented activation timing. It would make the meaning of `tempIndex` murky. A dedicated flag is clearer and does not touch the fake path at all. A fake segment keeps removing itself once `fixedUpdateCount >= tempIndex`, whether or not it was faded.

The flag has to be cleared somewhere, because segments are reused through `SetBodyPart`. That method already resets `fixedUpdateCount`, `gapTime` and the collider. I clear `isFadedOut` at the same place, right after `mySnake` is read and before `SetScale` runs, so a recycled segment goes through normal activation again.

The second half of the request is visual. The file already imports `DG.Tweening` but never uses it, so a tween-based shrink costs no new dependency. I give `FadeOut` an optional `shrinkDuration` parameter that defaults to `0f`. With the default, the method does what it does today plus setting the flag, so every existing call compiles and keeps its visible behaviour. The only difference is that the collider now stays off, which is the fix. With a positive duration it starts `thisTransform.DOScale(Vector3.zero, shrinkDuration)` with an `Ease.InQuad` ease, so the segment holds its size briefly and then collapses. I deliberately do not disable the renderer at the end of the tween. `SetBodyPart` only touches `skinCubeRenderer.enabled` for ghosts, so a non-ghost segment hidden that way would come back invisible after reuse. Zero scale already makes it invisible. Position is still driven by the lerp in `CustomFixedUpdate`, so a shrinking segment keeps trailing its leader rather than freezing mid-air.

Tweens and pooling need care. I keep the running tween in a `fadeTween` field. A small `KillFadeTween` helper kills it if `IsActive()` and then clears the field. `FadeOut` calls it before starting a new shrink, so a second call restarts cleanly instead of stacking two tweens on the same transform. `SetBodyPart` calls it too. Otherwise a tween left over from the previous life would keep scaling the reused segment down after `SetScale` had restored it. I also kill it in `OnDisable`. If the snake probably deactivates or destroys segments in `RemoveBodyPart`, the tween should not outlive its target.

`SetScale` and `SetGhostScale` both write `thisTransform.localScale` unconditionally. If either is called on a faded segment, for example because the snake's level changes while a tail is fading, it would snap the segment back to full size once the tween finishes. Both methods now skip only the scale assignment while `isFadedOut` is set, and still align the height with the snake. `SetBodyPart` clears the flag before calling `SetScale`, so reuse always gets the proper size. I mend the comment in `SetScale` and the `FadeOut` summary, since both would otherwise describe the old behaviour.

Some edge cases. `FadeOut` on a segment that has not activated yet now also prevents its later activation. That is what "fade out" should mean. A negative or zero `shrinkDuration` takes the collider-only path. A head segment (`myOrder` 0) behaves the same as others, because the flag does not depend on `isHead`. The `LookAt` block still runs whenever the renderer reports visible, so a shrinking segment keeps facing its leader.

With the same example as before (`tempIndex` 2, `fixedUpdateCount` 5, `FadeOut()` with no argument), the collider goes off and stays off on every later gap step, because the activation block is skipped. `fixedUpdateCount` still increments, so nothing else about timing shifts. With `FadeOut(0.3f)` on a segment whose `SetScale` gave 0.8, the scale goes from 0.8 toward 0 over 0.3 seconds and ends at zero. A later `SetScale` call leaves it at zero until `SetBodyPart` recycles the segment.

A test should pin down four things. A real segment past its activation step keeps `thisCollider.enabled` false across several gap steps after `FadeOut`. A ghost segment faded before reveal keeps `skinCubeRenderer.enabled` false. `SetBodyPart` on a faded segment restores normal activation and full scale. `FadeOut` with a positive duration reaches `Vector3.zero` and survives a `SetScale` call. A fake segment should still be removed at the same step count whether or not it was faded.

@@ -46,12 +46,25 @@
     private float gapTime;
     private int tempIndex;
 
+    /// <summary>
+    /// Set by FadeOut so the activation step in CustomFixedUpdate does not turn the collider (or a
+    /// ghost's renderer) back on, and so rescaling leaves a shrunk segment small. Cleared by
+    /// SetBodyPart when the segment is reused.
+    /// </summary>
+    private bool isFadedOut;
+    private Tween fadeTween;
+
     #endregion
 
     private void Awake()
     {
         thisCollider = GetComponent<BoxCollider>();
         thisTransform = transform;
+    }
+
+    private void OnDisable()
+    {
+        KillFadeTween();
     }
 
     public void SetMeshAndMaterial(Mesh cubeMesh, Material cubeMaterial)
@@ -69,6 +82,9 @@
     {
         // The Snake component is read from the first child of this segment's parent.
         mySnake = thisTransform.parent.GetChild(0).GetComponent<Snake>();
+
+        KillFadeTween();
+        isFadedOut = false;
 
         thisCollider.enabled = false;
         fixedUpdateCount = 0;
@@ -114,15 +130,22 @@
     public void SetScale()
     {
         // Scale shrinks linearly with levels past the tier's startLevel: firstScale 1, startLevel
-        // 3, currentLevel 5 and a difference of 0.1 give 0.8.
+        // 3, currentLevel 5 and a difference of 0.1 give 0.8. A faded segment keeps its shrunk
+        // scale; only its height follows the snake.
         float totalFirstScale = mySnake.tempLevel.firstScale - ((mySnake.currentLevel - mySnake.tempLevel.startLevel) * mySnake.tempLevel.snakeBodyScaleDifference);
-        thisTransform.localScale = Vector3.one * totalFirstScale;
+        if (!isFadedOut)
+        {
+            thisTransform.localScale = Vector3.one * totalFirstScale;
+        }
         thisTransform.localPosition = new Vector3(thisTransform.localPosition.x, mySnake.thisTransform.localPosition.y, thisTransform.localPosition.z);
     }
 
     public void SetGhostScale()
     {
-        thisTransform.localScale = mySnake.thisTransform.localScale;
+        if (!isFadedOut)
+        {
+            thisTransform.localScale = mySnake.thisTransform.localScale;
+        }
         thisTransform.localPosition = new Vector3(thisTransform.localPosition.x, mySnake.thisTransform.localPosition.y, thisTransform.localPosition.z);
     }
 
@@ -148,8 +171,8 @@
                 {
                     // Real segments wait one step longer than fake ones. With tempIndex 2, the
                     // collider turns on at the gap step where fixedUpdateCount is 3 before its
-                    // increment.
-                    if (fixedUpdateCount >= tempIndex + 1)
+                    // increment. A faded segment is never reactivated.
+                    if (!isFadedOut && fixedUpdateCount >= tempIndex + 1)
                     {
                         if (mySnake.isGhost && !skinCubeRenderer.enabled)
                         {
@@ -217,10 +240,28 @@
     }
 
     /// <summary>
-    /// Only collisions are turned off; visibility and position stay as they are.
-    /// </summary>
-    public void FadeOut()
-    {
+    /// Turns collisions off and keeps them off until SetBodyPart reuses the segment. With a
+    /// positive shrinkDuration the segment also shrinks to zero scale over that many seconds;
+    /// otherwise its visibility and size stay as they are. Position keeps following the leader.
+    /// </summary>
+    public void FadeOut(float shrinkDuration = 0f)
+    {
+        isFadedOut = true;
         thisCollider.enabled = false;
+
+        if (shrinkDuration > 0f)
+        {
+            KillFadeTween();
+            fadeTween = thisTransform.DOScale(Vector3.zero, shrinkDuration).SetEase(Ease.InQuad);
+        }
+    }
+
+    private void KillFadeTween()
+    {
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+        }
+        fadeTween = null;
     }
 }
